The station window is built by one very long method that makes the queue, the recipe tabs and list, the worker, the recipe detail, the stable and the separate upgrade window, all sharing the same locals. The stable's texts are gathered in two distant spots, and the go-adventure button is found by counting positions, so a harmless-looking reorder hands the window the wrong object. Make each part readable and changeable on its own, and stop that button depending on a position. The finished windows must stay the same: same objects, names, parents, order, list positions and hidden state.

AfCraftPanel does several jobs in one body. It makes the station window with its close button, then the queue, the recipe tabs, the recipe list, the worker, the recipe detail and the stable, then hides everything, and finally makes the upgrade window, which hangs under the canvas and not under the station window at all. The only borders between these jobs are comments and blank lines.

The cost shows in the locals. Every part can see every other part's variables, so names like g, a2 and ad have to stay distinct over the whole body, and a reader of the stable cannot tell at a glance which earlier variables it depends on. In truth the parts need very little: the window object w, the control cu, and for some of them ui. That small dependency is what makes a clean separation possible.

The second weakness is sharper. Advanture_text starts with two texts, AreasTitle and AreasNote, and is extended much further down with AreaName, AreaLevel, the GoAdventure label and AssistItemName. Right after that, AdvButton0 is taken from the parent of Advanture_text[4]. The comment there even warns that moving the Add calls would change what AdvButton0 gets. A warning like that marks something the code itself should settle.

To put values on it: today the list holds two entries before the area part, and the four Add calls bring it to six, so index 4 is the GoAdventure label and its parent is the button. If someone adds GoAdventure before AreaLevel, index 4 becomes AreaLevel. That text is created under ad, so its parent is probably the whole Area panel, and AdvButton0 silently becomes that panel. Nothing fails to compile; whatever later acts on AdvButton0 simply acts on the wrong object.

I want AfCraftPanel to keep its name and its AfParts parameter, because the game scene calls it with p, next to AfStoragePanel. Inside, it makes the window frame, calls one builder per part, hides the parts and the window, and then calls the builder of the upgrade window. Its body then reads as a table of contents, and each part has its own scope.

The order of the calls matters and cannot be left to taste. Panels become children of w in the order they are created, and UGUI draws later siblings on top. So the builders run in the order the sections have now: queue, tabs, recipes, worker, recipe detail, stable. The tabs and the recipes also hang under cu.CraftUIthings, which the queue builder creates, so the queue has to come first in any case. I put both facts in a comment beside the calls, where somebody reordering them would look.

The hiding block belongs in the main method. At present all the sub-panels stay active until every one of them is built, and then Craft_stuff, Craft_gear, Craft_Advanture and AdvantureUIthings are switched off, with w last. I could let each builder hide its own panel, and that looks tidier, but a panel would then be switched off while later ones are still being built, which is a different sequence from today's. Keeping the five calls together after the last builder preserves the sequence exactly. The comment about w going last moves with them and stays true.

For the stable texts I create each one where it hangs, hold it in a named local, and make the list once, when all six exist. The list then reads title, note, areaName, areaLevel, go, assistName, so positions 0 to 5 hold the same texts as now. AdvButton0 comes from go.transform.parent. With the same slip as before, GoAdventure created ahead of AreaLevel, the list positions do not move and AdvButton0 is still the button; only the sibling order under ad changes, which is what such a reorder would be meant to do.

I considered keeping the early two-entry list and only holding the GoAdventure label in a local. That would cure AdvButton0 but leave the meaning of the positions spread over two places. One initializer with the positions written above it is easier to check. I also thought of dividing the stable once more, into the area buttons and the chosen area. The text list spans both, and so does AssistItemName, which is listed after the Area texts but hangs under a2, so that split would only pass texts back and forth. The stable stays one builder.

The single list has one side effect during construction. Today Advanture_text already has two entries while the area buttons are being built; with my version it is assigned only after the GoAdventure label and AssistItemName exist. A component added in between that read the list as it woke would notice. That is very unlikely, since a list of two texts is of little use to anything, but the area buttons' component still has to be checked for it. From the point where AdvButton0 is set, the list is as complete as it is now.

The upgrade window needs only the canvas and the shop UI, both of which come from p, so its builder takes p and writes to p.ui.ShopItemUpgrade directly. It is still created after the station window has been hidden, which keeps its place among the children of the canvas.

The class is partial, so the new builder names share a namespace with the class's other parts. I give them all the same Af prefix and a Station stem, which reads well beside AfCraftPanel and makes a clash improbable; a clash with the same parameters would be a compile error and not a quiet fault. They are private by default, as the panel builders already are, so nothing outside the class gains a new entry point.

The summary of AfCraftPanel has to change as well. It says that every part is hidden at the end of the method, and that stops being accurate for the upgrade window once that window has a builder of its own. The section comments become the summaries of the builders, so their explanations survive, including the one that says a waiting order is taken back by pressing on its frame.

A test should build the scene and walk the tree. It should pin the order of the panels under Station, with CraftThings first, then CraftProgress, Worker, RecipeDetail, AdventureThings and Area, and check that the last four of these and the window have their own active flags off. It should also check that Advanture_text has six entries with the GoAdventure label at 4 and AssistItemName at 5, and that AdvButton0 is the object named GoAdventure, if buttons carry the name they are made with, as they probably do. These checks should hold equally before and after the rewrite, which is exactly what makes them useful here.

@@ -8,8 +8,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the station window, its upgrade window and their sub-panels; every part stays active
-	/// while its children are built and is hidden at the end of the method.
+	/// Builds the station window, one part after the other, and then its upgrade window. Every part
+	/// of the station window stays active while the parts are built; they are hidden here, once all
+	/// of them exist.
 	/// </summary>
 	static void AfCraftPanel(AfParts p)
 	{
@@ -23,8 +24,33 @@
 		cu.UpgradeButton = AfButtonLabel("StationUpgrade", w, cu.ShowShopItemUpgradeUI);
 		AfButton("StationClose", w, cu.close);
 
-		// The queue: what is being made (frame 0) and what waits; a waiting order is taken back by
-		// pressing on its frame.
+		// The order of these calls is the order of the panels under the window, and UGUI draws
+		// later siblings on top. The tabs and the recipes hang under the panel that the queue
+		// makes, so the queue comes first.
+		AfStationQueue(cu, w);
+		AfStationTabs(cu);
+		AfStationRecipes(cu);
+		AfStationWorker(ui, cu, w);
+		AfStationGear(ui, cu, w);
+		AfStationStable(ui, cu, w);
+
+		ui.Craft_stuff.SetActive(false);
+		ui.Craft_gear.SetActive(false);
+		ui.Craft_Advanture.SetActive(false);
+		cu.AdvantureUIthings.SetActive(false);
+		// The window is hidden last, after its sub-panels, so each sub-panel has its own flag off
+		// when the window is shown.
+		w.SetActive(false);
+
+		AfStationUpgrade(p);
+	}
+
+	/// <summary>
+	/// The queue: what is being made (frame 0) and what waits; a waiting order is taken back by
+	/// pressing on its frame. Makes CraftUIthings, which the tabs and the recipes hang under too.
+	/// </summary>
+	static void AfStationQueue(CraftUIControl cu, GameObject w)
+	{
 		cu.CraftUIthings = AfPanel("CraftThings", w);
 		cu.GearName = AfText("CraftingName", cu.CraftUIthings);
 		cu.waitingBar = AfPanel("CraftProgress", w);
@@ -43,6 +69,13 @@
 			cu.CraftingFrame.Add(frame);
 			cu.CraftingGear.Add(gear);
 		}
+	}
+
+	/// <summary>
+	/// The eleven recipe tabs, each a button with its picture, in the same panel as the queue.
+	/// </summary>
+	static void AfStationTabs(CraftUIControl cu)
+	{
 		cu.CraftTab = new List<GameObject>();
 		cu.CraftTab_sprite = new List<SpriteRenderer>();
 		for (int i = 0; i < 11; i++)
@@ -56,6 +89,13 @@
 			cu.CraftTab.Add(tab);
 			cu.CraftTab_sprite.Add(AfSprite("RecipeTab" + i + "Picture", tab));
 		}
+	}
+
+	/// <summary>
+	/// The list of recipes with its scrollbar, and the prefab its recipe buttons are made from.
+	/// </summary>
+	static void AfStationRecipes(CraftUIControl cu)
+	{
 		DisplayAvailableGear recipes = AfPanel("Recipes", cu.CraftUIthings).AddComponent<DisplayAvailableGear>();
 		cu.AvailableGearDisplay = recipes;
 		recipes.Buttons = new List<GameObject>();
@@ -71,8 +111,13 @@
 		// The highlight starts hidden, so a new recipe button does not look chosen.
 		rb.Highlight.gameObject.SetActive(false);
 		recipes.prefab = EngineLoop.MakePrefab(recipe);
-
-		// The worker of the station.
+	}
+
+	/// <summary>
+	/// The worker of the station: picture, name, attributes, cost, note and signs.
+	/// </summary>
+	static void AfStationWorker(UI_shop ui, CraftUIControl cu, GameObject w)
+	{
 		ui.Craft_stuff = AfPanel("Worker", w);
 		cu.CraftStuff = AfSprite("WorkerPicture", ui.Craft_stuff);
 		cu.StuffName = AfText("WorkerName", ui.Craft_stuff);
@@ -93,8 +138,14 @@
 			int sign = i;
 			cu.Signs.Add(AfButton("WorkerSign" + i, ui.Craft_stuff, () => cu.ShowSignTutor(sign)).gameObject);
 		}
-
-		// The chosen recipe or gear: what it is, what it needs, and the order buttons.
+	}
+
+	/// <summary>
+	/// The chosen recipe or gear: what it is, what it needs, and the order buttons; the chosen
+	/// element is shown in the same panel.
+	/// </summary>
+	static void AfStationGear(UI_shop ui, CraftUIControl cu, GameObject w)
+	{
 		ui.Craft_gear = AfPanel("RecipeDetail", w);
 		GameObject g = ui.Craft_gear;
 		cu.GearSprite = AfSprite("RecipeDetailPicture", g);
@@ -134,11 +185,19 @@
 		// The arrows step the shown element by -1 or +1.
 		AfButton("ElementBack", el.gameObject, () => el.Button_DisplayElement(-1));
 		AfButton("ElementNext", el.gameObject, () => el.Button_DisplayElement(1));
-
-		// The stable: the eight areas, the assist item, and the chosen area's enemies and finds.
+	}
+
+	/// <summary>
+	/// The stable: the eight areas, the assist item, and the chosen area's enemies and finds.
+	/// </summary>
+	static void AfStationStable(UI_shop ui, CraftUIControl cu, GameObject w)
+	{
 		cu.AdvantureUIthings = AfPanel("AdventureThings", w);
 		GameObject a2 = cu.AdvantureUIthings;
-		cu.Advanture_text = new List<Text> { AfText("AreasTitle", a2), AfText("AreasNote", a2) };
+		// Each text is made where it hangs; Advanture_text lists them further down, once all six
+		// exist.
+		Text title = AfText("AreasTitle", a2);
+		Text note = AfText("AreasNote", a2);
 		cu.Advanture_display = new List<Image>();
 		// Advanture_display gets the eight area pictures at indexes 0 to 7; the assist item
 		// picture added after the loop is index 8.
@@ -161,17 +220,25 @@
 
 		ui.Craft_Advanture = AfPanel("Area", w);
 		GameObject ad = ui.Craft_Advanture;
-		// Advanture_text goes on from the two texts above: 2 is AreaName, 3 AreaLevel, 4 the
-		// GoAdventure label and 5 AssistItemName.
-		cu.Advanture_text.Add(AfText("AreaName", ad));
-		cu.Advanture_text.Add(AfText("AreaLevel", ad));
-		cu.Advanture_text.Add(AfButtonLabel("GoAdventure", ad, cu.GotoAdvanture));
+		Text areaName = AfText("AreaName", ad);
+		Text areaLevel = AfText("AreaLevel", ad);
+		Text go = AfButtonLabel("GoAdventure", ad, cu.GotoAdvanture);
 		// AssistItemName hangs under a2, not under the Area panel, though its index follows the
 		// Area texts.
-		cu.Advanture_text.Add(AfText("AssistItemName", a2));
-		// Index 4 is the GoAdventure label, so its parent is that button; moving the Add calls
-		// above would change what AdvButton0 gets.
-		cu.AdvButton0 = cu.Advanture_text[4].transform.parent.gameObject;
+		Text assistName = AfText("AssistItemName", a2);
+		// Advanture_text is indexed by position: 0 AreasTitle, 1 AreasNote, 2 AreaName, 3
+		// AreaLevel, 4 the GoAdventure label, 5 AssistItemName.
+		cu.Advanture_text = new List<Text>
+		{
+			title,
+			note,
+			areaName,
+			areaLevel,
+			go,
+			assistName,
+		};
+		// AfButtonLabel returns the label, so its parent is the GoAdventure button.
+		cu.AdvButton0 = go.transform.parent.gameObject;
 		cu.AdvButton1 = AfButton("GoAdventureAuto", ad, cu.GotoAdvantureAuto).gameObject;
 		cu.NewAvailebleAdvanture = AfImage("AreaNewLevel", ad).gameObject;
 		foreach (int change in new[] { -1, 1 })
@@ -185,18 +252,16 @@
 		// Seven enemy pictures are flagged enemy = true and fourteen find pictures enemy = false.
 		cu.Advanture_enemy = AfFinds("AreaEnemy", 7, true, ad);
 		cu.Advanture_material = AfFinds("AreaFind", 14, false, ad);
-
-		ui.Craft_stuff.SetActive(false);
-		ui.Craft_gear.SetActive(false);
-		ui.Craft_Advanture.SetActive(false);
-		cu.AdvantureUIthings.SetActive(false);
-		// The window is hidden last, after its sub-panels, so each sub-panel has its own flag off
-		// when the window is shown.
-		w.SetActive(false);
-
-		// The upgrade of the open station to its next level.
+	}
+
+	/// <summary>
+	/// The upgrade of the open station to its next level: a window of its own under the canvas,
+	/// hidden once it is built.
+	/// </summary>
+	static void AfStationUpgrade(AfParts p)
+	{
 		ShopItemUpgrade up = AfPanel("StationUpgradeWindow", p.canvas).AddComponent<ShopItemUpgrade>();
-		ui.ShopItemUpgrade = up.gameObject;
+		p.ui.ShopItemUpgrade = up.gameObject;
 		up.Name = AfText("UpgradeName", up.gameObject);
 		up.Detail = AfText("UpgradeText", up.gameObject);
 		up.Display = AfImage("UpgradePicture", up.gameObject);
